The handlers that connect APIClient UI events to GUIManager repeat the same lookup of the current manager in thirteen places. Most of them also wrap one forwarded call in a multi-line block, while a few are written as plain expressions. The real differences, such as fixed arguments and reordered parameters, are hard to spot among the boilerplate. Please reduce the wiring so that each simple forward reads as one and the lookup is spelled out once. Behaviour must not change: the same calls with the same arguments, and the manager still looked up when an event fires, not at subscription.

Init fills m_Subs with handlers, and nearly every one is a thin forward to the GUI manager. Thirteen lambdas spell out GUIManager.m_Instance before the method they want. Ten lambdas put a single call inside a braced block, whereas the handlers for OnShutdownRegion, OnConnectionError and OnOpenConflict already use an expression body. The same idea therefore appears in several layouts, and the brace placement and indentation vary from one handler to the next.

What suffers is reading. The interesting parts of this wiring are small: OnShowRegions ignores its two arguments and passes false and null, OnLockWindow adds a constant true, and the two message handlers swap action and header. Each of those facts now sits inside three or four lines that otherwise say nothing. When somebody checks whether an event is forwarded correctly, the eye has to skip over the scaffolding every time.

The one thing I must not disturb is when the manager is looked up. The header comment says the lambdas read GUIManager.m_Instance when the event fires, not when they are subscribed. That rules out the most obvious shortening, a local variable at the top of Init holding the manager. Such a local would be captured by every lambda and would freeze whatever was there during Init, possibly null or a manager that is later replaced.

Method groups fail for the same reason. Binding OnGoToLobby directly to the instance's GoToLobby looks tidy, but the target object is evaluated at the moment of binding. The loader message and hide-loader events can be bound that way only because they name static GUIManager methods. So the instance forwards have to stay lambdas, and the lookup has to remain inside their bodies.

A small private static property, Gui, satisfies both needs. Its getter returns GUIManager.m_Instance on every access, so a lambda that says Gui.GoToLobby() performs the same read at the same moment as before. Making it static also means the lambdas that use it still do not capture the subscriber object. I write it with an ordinary get accessor and add a comment explaining that it belongs inside the lambdas, because copying its value into a local would bring back the stale reference.

With that in place, the ten single-statement blocks become expression bodies, matching the style the three shorter handlers already have. A block lambda with no return value and an expression lambda made of one method call are both valid for a delegate that returns nothing, so the subscription types are unaffected. The OnShowWinLoader handler keeps calling GUIManager.ShowLoader directly, since it is a static call and needs no instance. It only loses its braces.

OnShowWinStarter keeps its block. It assembles header, reason and button from localization before the final call, and those local names explain what each key is for. Folding the lookups into the argument list would save lines at the cost of that clarity. Only its last line changes, to go through the property like the rest.

Take OnOkErrorMessage raised with some action a, header "Error", reason "Timeout" and sendToAnal true. The present handler calls ShowOKErrorMessage("Error", a, "Timeout", true) on the current manager, and the new one makes exactly that call. The retry handler does the same swap into ShowRetryMessage. This reordering is the easiest thing to damage while condensing, so I keep the parameter names as they are and leave the comments about it where they stand.

For the timing, suppose m_Instance is null while Init runs and manager A is assigned afterwards. Raising OnGoToLobby then calls GoToLobby on A, both now and after the change. If A is later replaced by B, the next event reaches B in both versions. If the field is still null when the event fires, the instance call fails at that point, as it does today; I add no guard, because swallowing the event would be a change of behaviour rather than a simplification.

Outside this class nothing should need to move. The API client creates the subscriber with its parameterless constructor and calls Init() without arguments, and both stay as they are. The property is private, so it adds nothing to the surface. One assumption remains to be checked by the compiler: the property is typed as GUIManager, which is probably the declared type of m_Instance. The header comment does need rewording, since the lambdas now reach the instance through the property.

A test worth having would raise each subscribed event and record which manager method runs and with which arguments, paying most attention to the regions window called with false and null versus true and the region, and to the two swapped message calls. A second case should change m_Instance after Init and confirm that the next event lands on the new manager. That second case is the one that would catch somebody later caching the lookup in a local.

@@ -2,8 +2,8 @@
  * Connects APIClient UI events to GUIManager calls. Init fills a fresh ApiSubscriptions value with
  * handlers and then passes it to APIClient.Instance.Subscribe. Most handlers forward their
  * arguments to the matching GUIManager.m_Instance method, and the loader message and hide-loader
- * events are bound straight to static GUIManager methods. The lambdas read GUIManager.m_Instance
- * when the event fires, not when they are subscribed.
+ * events are bound straight to static GUIManager methods. The lambdas go through the Gui property,
+ * which reads GUIManager.m_Instance when the event fires, not when they are subscribed.
  */
 using FENNOVO;
 using SimpleJSONExt;
@@ -17,55 +17,41 @@
     public class TestApiGuiSubscriber
     {
         private APIClient.ApiSubscriptions m_Subs;
+
+        // Reads m_Instance on every access. Use it inside the lambdas and do not copy it to a
+        // local, so that an event reaches the manager that is current when it fires.
+        private static GUIManager Gui
+        {
+            get { return GUIManager.m_Instance; }
+        }
+
         public void Init()
         {
             // Starting from default means a second Init call replaces the earlier handlers in
             // m_Subs instead of adding to them.
             m_Subs = default(APIClient.ApiSubscriptions);
 
-			m_Subs.OnInitGui += (mngr) => {
-                GUIManager.m_Instance.Init(mngr);
-			};
-            m_Subs.OnLockWindow += (lw) =>{
-				GUIManager.m_Instance.SwitchWait(lw, true);
-			};
+			m_Subs.OnInitGui += (mngr) => Gui.Init(mngr);
+			m_Subs.OnLockWindow += (lw) => Gui.SwitchWait(lw, true);
 			m_Subs.OnShowLoaderMessage += GUIManager.ShowLoaderMessage;
 			m_Subs.OnHideLoader += GUIManager.HideLoader;
             // The action and list arguments are dropped; the regions window opens with false and
             // null.
-            m_Subs.OnShowRegions += (action, list) =>
-            {
-                GUIManager.m_Instance.ShowRegionsWindow(false, null);
-            };
+            m_Subs.OnShowRegions += (action, list) => Gui.ShowRegionsWindow(false, null);
 
-            m_Subs.OnNewPlayerWelcome += () =>
-            {
-                GUIManager.m_Instance.ShowNewPlayerWelcome();
-            };
+            m_Subs.OnNewPlayerWelcome += () => Gui.ShowNewPlayerWelcome();
 
-            m_Subs.OnCloseAllWindows += () =>
-            {
-                GUIManager.m_Instance.CloseAllWindows();
-            };
+            m_Subs.OnCloseAllWindows += () => Gui.CloseAllWindows();
 
             // A shutdown opens the same window, but with true and the region that is shutting
             // down.
-            m_Subs.OnShutdownRegion += (region) =>
-                GUIManager.m_Instance.ShowRegionsWindow(true, region);
+            m_Subs.OnShutdownRegion += (region) => Gui.ShowRegionsWindow(true, region);
 
-			m_Subs.OnShowWinMigration += (onRegionChosed, b) => {
-				GUIManager.m_Instance.ShowAccTransfer(onRegionChosed, b);
-			};
+            m_Subs.OnShowWinMigration += (onRegionChosed, b) => Gui.ShowAccTransfer(onRegionChosed, b);
 
-            m_Subs.OnGoToLobby += () =>
-            {
-                GUIManager.m_Instance.GoToLobby();
-            };
+            m_Subs.OnGoToLobby += () => Gui.GoToLobby();
 
-			m_Subs.OnShowWinLoader += () =>
-			{
-				GUIManager.ShowLoader(PrefabUnsorted.LoaderSplash2, false);
-            };
+            m_Subs.OnShowWinLoader += () => GUIManager.ShowLoader(PrefabUnsorted.LoaderSplash2, false);
 
 			// Builds the starter window text from three localization keys and passes the action
 			// and closeOnClick through unchanged.
@@ -73,26 +59,22 @@
 				string header = LocalizationManager.GetLocalization("win_sdg_hdr0");
 				string reason = LocalizationManager.GetLocalization("win_sdg_ms0") ;
 				string button = LocalizationManager.GetLocalization("win_ok");
-				GUIManager.m_Instance.ShowWinStarter(header, reason, button, action, closeOnClick);
+				Gui.ShowWinStarter(header, reason, button, action, closeOnClick);
 			};
 
             m_Subs.OnConnectionError += (action, reason, err) =>
-                GUIManager.m_Instance.ShowConnectionErrorMessage(action, reason, err);
+                Gui.ShowConnectionErrorMessage(action, reason, err);
 
             // The arguments are reordered here: header comes before action in the GUIManager call.
-            m_Subs.OnOkErrorMessage += ((action, header, reason, sendToAnal) =>
-            {
-                GUIManager.m_Instance.ShowOKErrorMessage(header, action, reason, sendToAnal);
-            });
+            m_Subs.OnOkErrorMessage += (action, header, reason, sendToAnal) =>
+                Gui.ShowOKErrorMessage(header, action, reason, sendToAnal);
 
             // Same reordering as above, but for the retry window.
-            m_Subs.OnRetryTransferMessage += ((action, header, reason, sendToAnal) =>
-            {
-                GUIManager.m_Instance.ShowRetryMessage(header, action, reason, sendToAnal);
-            });
+            m_Subs.OnRetryTransferMessage += (action, header, reason, sendToAnal) =>
+                Gui.ShowRetryMessage(header, action, reason, sendToAnal);
 
             m_Subs.OnOpenConflict += (connected, current, bindInfo) =>
-                GUIManager.m_Instance.OpenConflict(connected, current, bindInfo);
+                Gui.OpenConflict(connected, current, bindInfo);
 
 
             m_Subs.OnResolveSocConflict += GUIEventManager.OnResolveSocConflict;
